A single target with no matching face on the ground mesh cuts an agent's journey short. Every target shuffled after it is silently lost too, so the agent may end up with one stop, or none, while perfectly usable targets remain. Only the targets without a face should be left out, and the rest should still fill the journey up to its length. Unexpected failures while choosing targets should surface instead of quietly shortening the list. A gate without a face should stop construction with an error naming the agent type and location. Agents whose locations all have faces must come out unchanged.

The loop that fills `_targets` walks the shuffled `_targetList` by index and does all its work inside a `try` whose bare `catch` breaks out. That catch does two jobs. It ends the loop when `i` runs past the end of the list, which is expected whenever there are fewer usable targets than `_adjustedTargetCount`. It also ends the loop on any other exception raised in the body, and that is where the defect lies.

The exception that matters comes from the face lookup. `ClosestMeshPoint` in RhinoCommon returns null when it finds no point on the mesh, and the present line reads `.FaceIndex` straight off the result. A target with no answer therefore raises a null reference, the catch takes it for the end of the list, and the walk stops. One bad location costs the agent that target and everything shuffled behind it.

Take a `JourneyLength` of 3 and a shuffled list A, B, C, D, none of them at the gate, where B has no face. Today A is added and `i` becomes 1. The lookup for B then throws, the catch breaks, and the result is just A. With the new loop A is added, B is passed over, C and D are added, and the result is A, C, D, which is the full journey asked for.

The damage depends on the shuffle, which makes it hard to notice. If B lands last in that list, the loop reaches its goal with the three others and nothing looks wrong. If B lands first, the result is empty. The agent instance code uses -1 as its target index when the list is empty, so such an agent gets built without complaint and simply has nowhere to go. Two agents of the same type can differ this way only because of their seed.

The smallest fix would be to advance `i` inside the catch and continue, but that is wrong here. Past the end of the list the indexer would throw again on every pass, the count would never rise, and the loop would not finish. Even with a bound added, a catch-all would go on hiding genuine faults as if they were missing faces. I want the two ordinary outcomes, list exhausted and no face found, expressed as ordinary control flow.

So I iterate with `foreach` and break once `_targets.Count` reaches `JourneyLength`. Running out of candidates then ends the loop by itself, with no exception involved. A `JourneyLength` of zero or less breaks on the first candidate and yields an empty list, as the present `while` condition does.

With the walk bounded by the list, the special goal of `JourneyLength - 1` has no purpose left. It applies only when the list contains the gate and is exactly `JourneyLength` long, and the entry at the gate's location is skipped anyway. With five targets including the gate and a `JourneyLength` of 5, the goal is 4 today and the other four are returned if they have distinct locations from the gate. The new loop aims for 5, skips the gate, runs out, and returns the same four. This assumes that a program equal to the gate also shares its `_Location`, which is probably so but worth checking against how the program type defines equality.

I also move the gate comparison ahead of the lookup. At present an entry at the gate's location is looked up and then discarded, so the lookup is wasted. The test itself keeps its meaning: entries whose `_Location` equals the gate's are passed over and do not count towards the journey.

The same unguarded read of `.FaceIndex` sits in the gate code, where nothing near it catches the failure, so a gate without a face ends in a bare null reference. A gate differs from a target because the agent has to start somewhere, and skipping it is not an option. I considered falling back to another gate, but that would quietly change which entrance an agent uses and hide a faulty setup. Throwing an `InvalidOperationException` that carries the agent type's name and the gate point keeps the failure and makes it explain itself.

Both places need the same question answered, so I put the lookup in one small private method, `TryFindFace`, which returns false when `ClosestMeshPoint` gives null. It passes the same `ConstantSource.d(8)` distance argument that both calls pass now, so which locations count as having a face does not shift. The method is static and touches no random state.

That last point matters because the header says one generator supplies every draw in a fixed sequence, with sociability, age and the rest following the shuffled targets. The shuffle runs once before the loop, and neither the present loop nor the new one draws anything. An agent that gains targets through this fix therefore keeps its other traits exactly as they were. I want a comment beside the `Programs` call saying so, since anyone adding a random replacement for a skipped target would break it.

Removing the catch-all has a visible consequence. Anything else that goes wrong while targets are chosen, such as a null entry if programs turn out to be a reference type, now leaves the constructor instead of shortening the list. I think that is right, because a truncated journey gives nobody a clue about the cause. A null mesh is not a new case, since the gate lookup runs on the same `groundMesh` first and already fails there.

The result can still be shorter than `JourneyLength`, when too few candidates are both away from the gate and matched to a face. That is a legitimate outcome, and I document it on `_Targets` so nobody reads `JourneyLength` as the actual count. The header comment also needs to mention how missing faces are treated, and the public constructor should state the exception it can raise.

A test should build a small mesh and an agent type in which one target's location gets no answer from `ClosestMeshPoint`, then try several seeds so the bad target lands at the front, middle and end of the shuffle. Each agent should hold every usable target up to `JourneyLength`, in shuffled order, and never the bad one. Further cases should pin the five-target gate example at four entries, confirm that sociability and age match those of an agent whose targets all have faces under the same seed and list length, and check that a gate without a face raises the new exception.

@@ -3,8 +3,9 @@
  * position (i, j). The seed and position feed a reproducible Guid and also seed a private Random,
  * and that one generator then supplies every random draw in a fixed sequence: gate, shuffled
  * targets, sociability, age, mass, height, awareness and randomness. The gate and targets are tied
- * to the mesh by storing the nearest face index on each program, and Clone copies the traits while
- * restarting a generator from the stored seed.
+ * to the mesh by storing the nearest face index on each program. A target for which the mesh has no
+ * face is left out of the journey, while a gate without one stops the construction. Clone copies
+ * the traits while restarting a generator from the stored seed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         internal Guid _Guid;
         [FieldKey(PersistMode2.Default2)]
         internal Melvofen_CA_Program _Gate;
+        /// <summary>
+        /// The stops of the journey in visiting order. Holds at most JourneyLength entries, and
+        /// fewer when not enough targets lie away from the gate and have a face on the ground
+        /// mesh.
+        /// </summary>
         [FieldKey(PersistMode2.Default2)]
         internal List<Melvofen_CA_Program> _Targets;
         [FieldKey(PersistMode2.Default2)]
@@ -56,6 +62,13 @@
 
         public Melvofen_CA_AgentCharacteristics() { /* Default Constructor For Serialization */}
 
+        /// <summary>
+        /// Builds the traits without an initial motion. Targets that have no face on the ground
+        /// mesh are left out of the journey.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The gate picked for the agent has no face on the ground mesh.
+        /// </exception>
         public Melvofen_CA_AgentCharacteristics(Melvofen_CA_AgentType agentType, Rhino.Geometry.Mesh groundMesh, int globalSeed, int i, int j)
                                     : this(agentType, default(Position2D), groundMesh, globalSeed, i, j) { }
 
@@ -79,6 +92,8 @@
             RandomSource = new Random(Seed);
 
             _Gate = Entrance(agentType, groundMesh);
+            // Leaving a target out consumes no draw, so the traits below do not depend on how many
+            // of the targets have a face on the mesh.
             _Targets = Programs(agentType, _Gate, groundMesh);
             _Sociability = Sociability(agentType);
             _Age = Age(agentType);
@@ -128,7 +143,15 @@
             Rhino.Geometry.Point3d _gatePoint = _gate._Location;
             // The face nearest the gate location is stored as the gate's Index, and that program
             // is what gets returned.
-            int _faceIndex = groundMesh.ClosestMeshPoint(_gatePoint, ConstantSource.d(8)).FaceIndex;
+            // An agent cannot start without a face, so a gate that has none stops the construction
+            // here instead of being passed over the way a target is.
+            int _faceIndex;
+            if (!TryFindFace(groundMesh, _gatePoint, out _faceIndex))
+            {
+                throw new InvalidOperationException(
+                    $"Agent type '{agentType._Name}' has no ground mesh face for its gate at {_gatePoint}.");
+            }
+
             Melvofen_CA_Program _itemWithoutConnectedEdges = _gate;
             _itemWithoutConnectedEdges.Index = _faceIndex;
             Melvofen_CA_Program _item = _itemWithoutConnectedEdges;
@@ -145,41 +168,54 @@
 
             GeometryHelpers.Shuffle<Melvofen_CA_Program>(_targetList, RandomSource);
 
-            bool _containsGate = _targetList.Contains(_gate);
-
-            // When the gate is among the targets and the list is exactly JourneyLength long, one
-            // entry will be skipped, so the goal drops by one; for example 5 targets including the
-            // gate with JourneyLength 5 give a goal of 4.
-            int _adjustedTargetCount = (_containsGate && _targetList.Count == JourneyLength) ? JourneyLength - 1 : JourneyLength;
-
-            int i = 0;
-            // Walks the shuffled list in order, skipping entries at the gate's location; once i
-            // passes the end the indexer throws and the catch ends the loop, so the result can
-            // fall short of the goal, and a goal of zero or less returns an empty list.
-            while (_targets.Count < _adjustedTargetCount)
+            // Walks the shuffled list in order until JourneyLength targets are chosen or the list
+            // runs out, so the result can fall short of JourneyLength; for example 5 targets
+            // including the gate with JourneyLength 5 give 4. A JourneyLength of zero or less
+            // returns an empty list.
+            foreach (Melvofen_CA_Program _candidate in _targetList)
             {
-                try
-                {
-                    var _targetIndex = _targetList[i]._Location;
-                    // The face lookup runs before the gate check, so skipped entries are looked up
-                    // too, and any exception here also ends the loop.
-                    int _faceIndex = groundMesh.ClosestMeshPoint(_targetIndex, ConstantSource.d(8)).FaceIndex;
-                    if (_targetIndex != _gate._Location)
-                    {
-                        Melvofen_CA_Program _itemWithoutConnectedEdges = _targetList[i];
-                        _itemWithoutConnectedEdges.Index = _faceIndex;
-                        Melvofen_CA_Program _item = _itemWithoutConnectedEdges;
-                        _targets.Add(_item);
-                    }
-                    i++;
-                }
-                catch
+                if (_targets.Count >= JourneyLength)
                 {
                     break;
                 }
+
+                // An entry at the gate's location is where the agent starts, so it is passed over
+                // and does not count towards the journey.
+                if (_candidate._Location == _gate._Location)
+                {
+                    continue;
+                }
+
+                // Only the target without a face is left out; the entries after it still get
+                // their turn.
+                int _faceIndex;
+                if (!TryFindFace(groundMesh, _candidate._Location, out _faceIndex))
+                {
+                    continue;
+                }
+
+                Melvofen_CA_Program _item = _candidate;
+                _item.Index = _faceIndex;
+                _targets.Add(_item);
             }
 
             return _targets;
+        }
+
+        // Find the mesh face nearest to a Location and report whether there is one.
+        private static bool TryFindFace(Rhino.Geometry.Mesh groundMesh, Rhino.Geometry.Point3d location, out int faceIndex)
+        {
+            // ClosestMeshPoint returns null when it finds no point on the mesh, which is an
+            // ordinary answer here; the caller decides what a missing face means.
+            Rhino.Geometry.MeshPoint _meshPoint = groundMesh.ClosestMeshPoint(location, ConstantSource.d(8));
+            if (_meshPoint == null)
+            {
+                faceIndex = -1;
+                return false;
+            }
+
+            faceIndex = _meshPoint.FaceIndex;
+            return true;
         }
 
         // Determine the Agents' Age.
